When a new DSens calibration is saved but the following temporary storage update throws, the caller only sees the raw storage exception. Nothing says which test is affected, or that the save had already gone through. Sending the command again then reports success without touching temporary storage, so the gap is easily missed. Such a failure should name the test ID, explain that state and keep the original exception as the cause. Cancellation requested by the caller must still surface as cancellation.

The handler looks up the calibration for `request.TestId`, and `BindIf` enters the creation branch only when that lookup gives null. Inside the branch, `Check` calls `AddOrUpdateAsync` and `Tap` then calls `UpdateStorage`. A failed result from the save stops the chain before `Tap`, so an exception from `UpdateStorage` always arises after the repository has reported success. That is the awkward moment: one store has the new aggregate and the other probably does not.

Today that exception travels through the chain untouched. It probably describes a storage problem and knows nothing of a calibration or a test. Worse, the natural reaction, sending the command again, hides the trouble: the lookup now finds the aggregate, `IsNull()` is false, the creation branch is skipped, and the caller gets success while temporary storage is still behind. The first exception is therefore the only signal anyone receives, and it ought to say so.

Take test ID 42 and an `IOException` with the text "disk full" from `UpdateStorage`. At present the caller receives exactly that `IOException`. With the new code the caller receives an `InvalidOperationException` saying that the DSens calibration for test ID '42' was saved, that updating temporary storage failed, and that sending the command again does not repeat the update once the calibration is stored. The `IOException` is its `InnerException`, so the technical cause and its stack trace remain available.

I considered turning the failure into a validation state, since `Handle` already returns one. I don't like it here: a broken storage update is not a validation problem with the request, and I would have to guess how an `IValidationState` is properly built. I also considered pushing an existing calibration to temporary storage on every call, which would make a retry repair the gap. That changes what the command does in its most harmless case and might overwrite newer temporary data, so it deserves its own decision. Wrapping the exception at the one step that leaves the two stores apart is the smallest honest improvement. I leave the lookup and the save alone, because a failure there does not leave a known save behind.

Cancellation needs care. If the caller's token is cancelled and `UpdateStorage` throws an `OperationCanceledException`, that exception must pass through unchanged, since callers treat it as their own request and not as a fault. A `TaskCanceledException` raised while the token is not cancelled is different; it is typically an internal timeout, and it should be wrapped like any other failure. The filter therefore tests both the exception type and `IsCancellationRequested`. Awaiting the call inside the `try` catches exceptions thrown synchronously as well as those carried by the returned task.

The visible difference for callers is the exception type. Any code upstream that catches a specific storage exception from this command has to look at `InnerException` instead, and that still has to be checked. It also has to be checked whether a surrounding transaction undoes the save when the handler throws; the advice about retrying is worded conditionally for that reason. The comment at the top claims every outcome is reduced to `Unit` or the validation state, which ignores exceptions, so it needs correcting, and `Handle` should document the new exception.

A test should let the lookup return null, the save succeed and `UpdateStorage` throw, then assert the `InvalidOperationException`, the test ID in its message and the same instance as `InnerException`. A second should cancel the token and expect the `OperationCanceledException` itself. A third should throw a `TaskCanceledException` with a live token and expect the wrapped form. A failing save should still return its failure without calling `UpdateStorage`.

@@ -4,7 +4,9 @@
  * succeeded and returned null. A new aggregate is built from a candidate together with the
  * specification factory and the rounding service, saved through AddOrUpdateAsync, and then pushed
  * to temporary storage. If a calibration already exists, the handler returns success without any
- * writes, and every outcome is reduced to Unit or the validation state.
+ * writes. These outcomes are reduced to Unit or the validation state. A temporary storage update
+ * that throws after the save surfaces as an InvalidOperationException naming the test ID, because
+ * a repeated command finds the stored calibration and does not attempt the update again.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -16,6 +18,7 @@
 using PRIRONOR.Certificates.TCC.Domain.DSensCalibration.Candidates;
 using PRIRONOR.Certificates.TCC.Domain.DSensCalibration.Repositories;
 using PRIRONOR.Certificates.TCC.Domain.DSensCalibration.Services;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +44,12 @@
             _dSensRoundingService = dSensRoundingService.ThrowIfNull(nameof(dSensRoundingService));
         }
 
+        /// <summary>
+        /// Creates and stores a DSens calibration for the requested test unless one already exists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new calibration was saved, but updating temporary storage failed. The inner exception holds the cause.
+        /// </exception>
         public async Task<Result<Unit, IValidationState>> Handle(CreateDSensCalibrationContextCommand request, CancellationToken cancellationToken)
         {
             request.ThrowIfNull(nameof(request));
@@ -51,9 +60,29 @@
             return await _repository.TryGetAsync(request.TestId, cancellationToken)
                 .BindIf(dSensCalibration => dSensCalibration.IsNull(), _ => DSensCalibrationAggregate.Create(new CreateDSensCalibrationCandidate(request.TestId), _specificationFactory, _dSensRoundingService)
                     .Check(buretteDriveCalib => _repository.AddOrUpdateAsync(buretteDriveCalib, cancellationToken))
-                    .Tap(buretteDriveCalib => _temporaryStorage.UpdateStorage(buretteDriveCalib, cancellationToken)))
+                    .Tap(buretteDriveCalib => UpdateTemporaryStorageAsync(buretteDriveCalib, request, cancellationToken)))
                 .AsUnit()
                 .ConfigureAwait(false);
         }
+
+        private async Task UpdateTemporaryStorageAsync(
+            DSensCalibrationAggregate dSensCalibration,
+            CreateDSensCalibrationContextCommand request,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _temporaryStorage.UpdateStorage(dSensCalibration, cancellationToken).ConfigureAwait(false);
+            }
+            // Cancellation requested by the caller passes through. A cancellation from elsewhere,
+            // such as a timeout inside the storage, is a failed update like any other.
+            catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                throw new InvalidOperationException(
+                    $"The DSens calibration for test ID '{request.TestId}' was saved, but updating temporary storage failed. " +
+                    "Once the calibration is stored, sending the command again does not repeat the update.",
+                    exception);
+            }
+        }
     }
 }
